The code that persists tutorial progress is written out twice: the full save and the single-tutorial save each build the name list and step list objects themselves. The per-tutorial key also repeats the base key's text instead of deriving from it. Give each of these one source, without changing what is stored or under which keys.

Today `Save` writes `_stepsSaved` under `_dataKey` wrapped in `Loaded<string>`, then loops over `_data` and writes each entry's list wrapped in `Loaded<Step>` under `ToKey(item.Key)`. `SaveStep` repeats both statements for one name, reading `_data[name]`. `ToKey` spells out "Interactable.Tutorial.Analytic." + name, which is `_dataKey` with a dot typed a second time. The summary on `_dataKey` already says each name's steps go under that key plus "." plus the name, so the two literals have to be kept in sync by hand. If either save path or either literal changes alone, the stored data stops lining up with what `Load` reads back.

I want two small private helpers. `SaveNames` writes the name list. `SaveSteps(name)` writes one tutorial's steps. `Save` then calls `SaveNames` once and `SaveSteps` for each key of `_data`, and `SaveStep` calls both. `ToKey` becomes `_dataKey + "." + name`. I don't want `Save` to call `SaveStep` in its loop, even though that looks simpler. It would rewrite the name list once per tutorial. The result would match, but the write count would change for no reason.

Storage must stay byte-identical. For "TutorialFire", `ToKey` returns "Interactable.Tutorial.Analytic.TutorialFire" both before and after. The objects passed to `SetObject` keep the same wrapper types and lists, so `Load` and data already on devices are unaffected. In `Save`, `item.Value` becomes `_data[name]` inside the loop over `_data.Keys`. That is the same list reference, and nothing mutates the dictionary while it is being enumerated. The `_stepsSaved == null` guard in `Save` stays in front of everything. `Dispose`, `Clear` and `StartTutorialSteps` keep their signatures, so the tutorial manager's calls are untouched.

A test should fix the exact keys and payloads. After starting "TutorialFire" and "TutorialWater" and calling `Dispose`, the data service should hold the name list under "Interactable.Tutorial.Analytic". It should hold each tutorial's steps under "Interactable.Tutorial.Analytic.TutorialFire" and "Interactable.Tutorial.Analytic.TutorialWater". A click on a matching step should still rewrite only the name list and the current tutorial's entry.

@@ -64,19 +64,22 @@
                 return;
             }
             
-            _dataService.SetObject(_dataKey, new Loaded<string>{List = _stepsSaved});
-            foreach (var item in _data)
-            {
-                _dataService.SetObject(ToKey(item.Key), new Loaded<Step>{List = item.Value});
-            }
-
+            SaveNames();
+            foreach (var name in _data.Keys)
+            {
+                SaveSteps(name);
+            }
         }
         
         private void SaveStep(string name)
         {
-            _dataService.SetObject(_dataKey, new Loaded<string>{List = _stepsSaved});
-            _dataService.SetObject(ToKey(name), new Loaded<Step>{List = _data[name]});
-        }
+            SaveNames();
+            SaveSteps(name);
+        }
+
+        private void SaveNames() => _dataService.SetObject(_dataKey, new Loaded<string>{List = _stepsSaved});
+
+        private void SaveSteps(string name) => _dataService.SetObject(ToKey(name), new Loaded<Step>{List = _data[name]});
         
         private void Load()
         {
@@ -170,7 +173,7 @@
                 .SelectMany(step => step.MainSteps, (step, mainStep) => new Step(mainStep))
                 .ToList();
 
-        private string ToKey(string name) => "Interactable.Tutorial.Analytic." + name;
+        private string ToKey(string name) => _dataKey + "." + name;
         /// <summary>
         /// Example: "TutorialFire" gives "Fire".
         /// </summary>
